Background music changes are abrupt. Asking for another track swaps the clip at whatever volume the old one had, and asking for silence cuts the music off mid-note, so every move between tracks is heard as a hard jump.

Music should fade out before it stops or gives way to another track, and a new track should fade in, including the first one. The fade must keep running while game time is paused. Its length should be adjustable per object in the inspector, about half a second each way by default, with zero keeping today's immediate switch. Existing calls must work unmodified.

Play does all its work inside the call. For a negative index it stops BGMPlayer and sets m_CurrentIndex to -1. For a valid new index it assigns the clip, records the index and starts playback. Nothing touches the volume, so the outgoing track is cut at full level and the incoming one begins at full level. Update is there but empty, so nothing happens over time.

Take a source whose volume is 1.0, with track 0 playing, and a call to Play(1). Today the clip is BGMs[1] and playing at 1.0 by the time the call returns. Play(-1) in the same situation goes from 1.0 to silence just as suddenly. CGameApp calls Play with -1, 0, 1 and a variable index, so both cases are in ordinary use.

A change of music therefore has to become something that lasts several frames. I want a small state: not fading, fading out, or fading in. Update moves the volume towards zero or towards the full level according to that state, and when the fade-out reaches zero the waiting clip takes over. Because Update already exists and does nothing, it is the natural place to drive this.

A true crossfade would need two music sources playing at once. Start assigns the AudioSources by position, the first to music and the following ones to effect channels, so another music source would disturb that arrangement or need one created at run time. Fading out and then in gets rid of the jump with the single source that is already there. A coroutine would also work, but a new request arriving halfway would mean stopping and restarting it, whereas a state plus a waiting clip is simply overwritten.

The full level should be whatever the source is set to, not a fixed 1.0, because somebody may have turned the music down in the inspector. Start reads it once, right after picking the music source and before any fade can have altered it. If other code changes that source's volume directly, a fade would override it; I think that is unlikely with BGMPlayer private, but it is worth checking.

m_CurrentIndex keeps meaning the track last asked for, and it is still set inside Play. That matters for the m_CurrentIndex != idx test: if Play(1) is repeated while track 0 is still fading out, the second request is ignored and the fade carries on undisturbed. If the index were only recorded at the moment of the switch, the repeat would get past the test every time.

What waits for the end of the fade is the clip itself, not the index. BGMs is a public array, so its contents could be replaced between the request and the switch, and the bounds and null checks made in Play would no longer hold. Keeping the checked AudioClip avoids that, and a null clip serves neatly as the request for silence.

Requests that overlap need a definite outcome. Play(-1) followed at once by Play(0) while track 0 is playing restarts it from the beginning today, and CGameApp may lean on that. I keep it: the fade-out continues, then the clip starts again from the top. Reversing the fade to resume the old position would sound pleasant but would change what that pair of calls means. A request arriving during a fade-in turns it into a fade-out from the level reached so far, so there is no jump there either.

If nothing is playing, there is nothing to fade out. ChangeBGM then switches immediately, and the first track begins at zero and rises. The same applies if a non-looping clip runs out during its fade-out: Update sees that the source is no longer playing and moves on without waiting out the remaining silence. After a stop the volume goes back to the full level, so the source is left as it was configured.

Time.deltaTime would be the wrong clock. If the game pauses by setting timeScale to zero, a fade begun in the pause menu would hang and the old track would never end. Time.unscaledDeltaTime keeps going. Its drawback is a long frame: tracks probably change around level loads, and one slow frame could swallow an entire fade. I cap the time counted per frame at 0.1 seconds. With a half-second fade and a full level of 1.0, a two-second hitch then moves the volume by 0.2 at most.

With the new behaviour the earlier example runs like this. Play(1) returns with clip 0 still playing at 1.0. At frames of 0.0625 seconds each step is 0.125, so the volume reads 0.875, then 0.75, and arrives at zero on the eighth frame. In that frame the clip becomes BGMs[1] and starts at zero, and eight further frames bring it back to 1.0. For Play(-1) the first eight frames are the same, then the source stops and its volume is restored.

The length is a public field, so it appears in the inspector next to BGMs, and existing objects pick up the default of 0.5. A value of zero or less switches within the call at the full level, as now. Somebody may also set it to zero in the inspector while a fade is under way, so Update must not divide by it in that case; it takes the whole remaining distance in one step and finishes.

Callers will notice one thing: after Play(-1) the music remains audible for up to about half a second, and longer only if frames are slow enough to hit the cap. No signature changes, so the existing calls compile as they are. Because the fade depends on Update, disabling this component would leave one unfinished; whether anything ever does that should be checked, though I doubt it. The comment on Play has to say that the stop is no longer instant, and the header should explain where the full level comes from.

A play mode test should pin down that Play(1) during track 0 keeps the old clip until the volume reaches zero and ends on the new clip at the configured level. It should also cover a source configured at 0.4, which must return to 0.4 and not 1.0, and a repeated request in mid-fade. Play(-1) followed by Play(0) should end with track 0 started afresh. A fade with timeScale at zero must still complete, and with the length set to zero the clip must change before Play returns.

@@ -3,6 +3,9 @@
  * takes the first AudioSource for music and assigns the rest, in order, to the channels of
  * eSOUNDCHANNEL. Five sources are expected: fewer leave channels null, and more would index past
  * the channel array.
+ *
+ * Music fades out before it stops or changes, and a new track fades in. The volume the music source
+ * has in Start is taken as its full volume.
  */
 using UnityEngine;
 
@@ -16,18 +19,39 @@
         LASERATTACK,
         NUM
     }
+    private enum eBGMFADE
+    {
+        NONE,
+        OUT,
+        IN
+    }
+
+    // Longest time, in seconds, that one frame may add to a fade, so a slow frame cannot skip it.
+    private const float MAX_FADE_STEP = 0.1f;
+
     private AudioSource BGMPlayer;
     private AudioSource[] SoundPlayer = new AudioSource[(int)eSOUNDCHANNEL.NUM];
     
     public AudioClip[] BGMs;
 
+    // Seconds for a full fade in one direction. Zero or less switches the music at once.
+    public float BGMFadeTime = 0.5f;
+
+    // The track last asked for, which may still be waiting for the previous one to fade out.
     private int m_CurrentIndex = -1;
 
+    private eBGMFADE m_BGMFade = eBGMFADE.NONE;
+    private float m_BGMVolume = 1.0f;
+
+    // The clip to start once the fade-out ends. Null means the music stops.
+    private AudioClip m_NextBGM;
+
     void Start()
     {
         AudioSource[] allaudio = this.GetComponents<AudioSource>();
 
         BGMPlayer = allaudio[0];
+        m_BGMVolume = BGMPlayer.volume;
 
         for (int i = 1; i < allaudio.Length; i++)
         {
@@ -37,29 +61,87 @@
 
     void Update()
     {
-
+        if (m_BGMFade == eBGMFADE.NONE)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = m_BGMVolume;
+        if (BGMFadeTime > 0.0f)
+        {
+            step *= Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP) / BGMFadeTime;
+        }
+
+        float target = (m_BGMFade == eBGMFADE.OUT) ? 0.0f : m_BGMVolume;
+        float volume = Mathf.MoveTowards(BGMPlayer.volume, target, step);
+        BGMPlayer.volume = volume;
+
+        if (m_BGMFade == eBGMFADE.OUT)
+        {
+            if (volume <= 0.0f || !BGMPlayer.isPlaying)
+            {
+                SwitchBGM();
+            }
+        }
+        else if (volume >= m_BGMVolume)
+        {
+            m_BGMFade = eBGMFADE.NONE;
+        }
     }
 
     /// <summary>
-    /// A negative index stops the music. The index already playing is ignored so it does not
-    /// restart, and an index past BGMs or one with a null clip changes nothing.
+    /// A negative index fades the music out and stops it. The index already playing, or already
+    /// waiting to play, is ignored so it does not restart, and an index past BGMs or one with a
+    /// null clip changes nothing.
     /// </summary>
     public void Play(int idx)
     {
         if (idx < 0)
         {
+            m_CurrentIndex = -1;
+            ChangeBGM(null);
+        }
+        else if (BGMs != null && idx < BGMs.GetLength(0) && m_CurrentIndex != idx && BGMs[idx] != null)
+        {
+            m_CurrentIndex = idx;
+            ChangeBGM(BGMs[idx]);
+        }
+    }
+
+    
+    private void ChangeBGM(AudioClip next)
+    {
+        m_NextBGM = next;
+        if (BGMFadeTime > 0.0f && BGMPlayer.isPlaying)
+        {
+            // Starts from the current volume, so a fade-in can be turned around halfway.
+            m_BGMFade = eBGMFADE.OUT;
+        }
+        else
+        {
+            SwitchBGM();
+        }
+    }
+
+    private void SwitchBGM()
+    {
+        if (m_NextBGM == null)
+        {
             BGMPlayer.Stop();
-            m_CurrentIndex = -1;
-        }
-        else if (BGMs != null && idx < BGMs.GetLength(0) && m_CurrentIndex != idx && BGMs[idx] != null)
-        {
-            BGMPlayer.clip = BGMs[idx];
-            m_CurrentIndex = idx;
-            BGMPlayer.Play();
-        }
-    }
-
-    
+            BGMPlayer.volume = m_BGMVolume;
+            m_BGMFade = eBGMFADE.NONE;
+            return;
+        }
+
+        bool fadein = BGMFadeTime > 0.0f;
+        BGMPlayer.clip = m_NextBGM;
+        BGMPlayer.volume = fadein ? 0.0f : m_BGMVolume;
+        BGMPlayer.Play();
+        m_BGMFade = fadein ? eBGMFADE.IN : eBGMFADE.NONE;
+        m_NextBGM = null;
+    }
+
     public bool bgmmute
     {
         get
